The presentation rulers do not properly follow the view they belong to. When a ruler is given another view, its earlier view keeps notifying it, and giving it the same view again makes it handle every cursor change twice. The cursor marker also stays at its old position after a switch or a page settings change until the next coordinate readout.

A ruler should listen to its current view only, and only once. On a ruler that already has a length, the marker should match that view's cursor straight after a switch or page settings change. Normal cursor tracking must stay as it is.

The LayoutViewInternal setter passes the value to the base class, casts the result to PresentationViewModel and adds View_PropertyChanged to the view's PropertyChanged event. Nothing takes the handler off again, and the comment in the setter says so. Each assignment of a presentation view model with a view therefore adds a subscription, whatever was assigned before.

The sender check in View_PropertyChanged hides part of this. An event from an earlier view fails the comparison and returns, so it does not move the marker. The earlier view still holds a reference to the ruler's view model through its event, though, and still calls it for every property change. The program creates new PresentationRulerControlVM instances for the horizontal and vertical rulers both in page navigation mode and when presenting, so tidy subscriptions matter here. An instance that is simply dropped still needs its LayoutViewInternal cleared to leave its view, and whether the callers do that has to be checked separately.

The sender check does not help when the same view model is assigned twice. The view then has the handler twice, both calls pass the comparison, and one CoordinateReadout change computes and assigns CursorPixels two times. With the new behaviour the setter first removes the existing handler and then adds it again, so the same two assignments leave one subscription and one CursorPixels assignment per change.

The removal has to target the exact view that received the handler. Reading View from the old view model at that moment is not safe, because the view model may hold a different view by then, and the handler would stay on the first one. I keep an Action that captures the view at subscription time and removes the handler from that same instance. A null Action also states plainly that the ruler follows no view, which covers assigning null or a view model whose View is null.

The second gap is the marker. CursorPixels is assigned in this handler only for a CoordinateReadout change. Take a horizontal ruler with length 400, the marker at 250 and a DPI factor of 1, and give it a view whose CursorX is 80. Under the present lines nothing in the setter moves the marker, so unless the base class does it, the marker stays at 250 until the next readout. Under the new lines it goes to 80 during the assignment.

The vertical ruler has a further dependency, because its position is _widthPixels minus the scaled CursorY. With _widthPixels at 400, CursorY at 100 and a factor of 1, the position is 300. If a page settings change brings _widthPixels to 300, the correct position is 200, but the scheduled callback only calls Sync and does not recompute CursorPixels itself. I restore the marker after Sync rather than before it, so that the calculation uses whatever length is current once Sync returns. If Sync defers its own measuring, which I still have to check, the next readout corrects the position as it does today.

The same callback is a good place to check which view is current. If the view model has received its View since the ruler was assigned, or has replaced it, the ruler today has no handler on the new view. Following the current view again before Sync corrects that at the next page settings change. It does not detect a replacement at the moment it happens, and I do not want to assume that the view model announces one.

Restoring the marker needs a guard that ordinary tracking does not have. A ruler that has not been measured probably has _widthPixels at 0, and a vertical ruler with CursorY at 100 would then get minus 100. The existing comment about dirty rect errors also suggests caution about touching a ruler before it is ready. So the restore step does nothing when there is no followed view or when the length is not positive. The CoordinateReadout path stays unguarded and uses the same formula, so its results do not change. The sender check stays as well, because a notification already being raised can still reach a handler that has just been removed.

Tests should assign view A and then view B, and check that A no longer has the handler and B has it once. They should also assign A twice and expect a single update, and assign null and expect no subscription. For the marker, they should cover both orientations with a positive length, an unmeasured ruler whose CursorPixels must remain untouched, and a page settings change that alters the vertical length. A plain CoordinateReadout change with length 400 and CursorY 100 should still give 300 on the vertical ruler.

@@ -11,6 +11,9 @@
 {
   internal class PresentationRulerControlVM : RulerControlVM
   {
+    // Takes the handler off the view this ruler follows; null when it follows no view.
+    private Action _unfollowView;
+
     public PresentationRulerControlVM() : base()
     {
       InternalPresentationEvent.Subscribe(OnPresentationEventFired, false);
@@ -25,26 +28,53 @@
       set
       {
         base.LayoutViewInternal = value;
-        // The handler is added only when a presentation view model with a view is assigned;
-        // nothing here removes it from an earlier view.
-        var pvm = this.LayoutViewInternal as PresentationViewModel;
-        if (pvm?.View != null)
-        {
-          pvm.View.PropertyChanged += View_PropertyChanged;
-        }
+        FollowCurrentView();
+        RestoreCursorPixels();
       }
+    }
+
+    // Leaves the view followed so far and follows the current one, so that at most one view
+    // has the handler and has it only once.
+    private void FollowCurrentView()
+    {
+      _unfollowView?.Invoke();
+      _unfollowView = null;
+
+      var view = (this.LayoutViewInternal as PresentationViewModel)?.View;
+      if (view == null)
+        return;
+
+      view.PropertyChanged += View_PropertyChanged;
+      // The view is captured here because the view model can hold another one later.
+      _unfollowView = () => view.PropertyChanged -= View_PropertyChanged;
+    }
+
+    // Puts the cursor marker where the followed view has its cursor, without waiting for the
+    // next readout. A ruler that has no length yet is left alone.
+    private void RestoreCursorPixels()
+    {
+      if (_unfollowView == null || _widthPixels <= 0)
+        return;
+
+      UpdateCursorPixels();
     }
 
     private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Changes from any view other than the one currently attached are ignored.
+      // Changes from any view other than the one currently attached are ignored; a notification
+      // that is already being raised can still arrive after the handler is removed.
       if ((this.LayoutViewInternal as PresentationViewModel)?.View != sender)
         return;
+      if (e.PropertyName== "CoordinateReadout")
+        UpdateCursorPixels();
+    }
+
+    private void UpdateCursorPixels()
+    {
       // Pixels are divided by the system DPI factor; the vertical ruler counts from the far edge,
       // so with width 400 and CursorY 100 at factor 1 the position is 300.
-      if (e.PropertyName== "CoordinateReadout")
-        CursorPixels = IsVertical ? _widthPixels - _layoutViewInternal.CursorY / PixelUtil.GetSystemDpiFactor().Y : 
-                                    _layoutViewInternal.CursorX / PixelUtil.GetSystemDpiFactor().X;
+      CursorPixels = IsVertical ? _widthPixels - _layoutViewInternal.CursorY / PixelUtil.GetSystemDpiFactor().Y :
+                                  _layoutViewInternal.CursorX / PixelUtil.GetSystemDpiFactor().X;
     }
 
     private void OnPresentationEventFired(InternalPresentationEventArgs eventArgs)
@@ -62,7 +92,11 @@
       //invalidate dirty rects.
       Mapping.Utilities.NonAwaitScheduleUIThread(() =>
       {
+        // The view model can have received another view since the ruler was attached.
+        FollowCurrentView();
         this.Sync();
+        // New page settings can change the ruler's length, which the vertical position depends on.
+        RestoreCursorPixels();
       }, DispatcherPriority.Normal, true);
     }
 
